When the instrument picker is opened with an instrument to leave out, that instrument still counts towards the list's total, and it is only dropped after a page has been loaded. The page that held it comes up one row short. If it was alone on the last page, the user can reach a page with nothing on it.

The list should behave as if the left-out instrument were not stored at all: a matching total, full pages up to the last one, and no instrument skipped or shown twice. Opening the picker with nothing to leave out should work as it does now.

The form tells its list box how many items exist and then answers requests for pages. Those two answers come from different sets today. TotalItemCount is taken straight from InstrumentManager, either GetInstrumentCount or GetSearchInstrumentCount, and both count the instrument that must not be shown. GetData loads the requested page from the same stored set and then calls RemoveAll on the excluded Id, so what it hands back is the set without that instrument.

The list box therefore believes in one row that never arrives. Every page before or after the excluded instrument is fine, but the page that contains it returns count minus one headers. The existing comments in InitialListBox and GetData even describe this, so it is a known consequence of filtering late rather than a slip in a condition.

A concrete case: eight instruments match the category, the excluded one sits at position 2 counting from zero, and the list asks for five at a time. Under the present lines the total is 8. GetData(0, 5) loads positions 0 to 4, drops position 2 and returns four rows. GetData(5, 5) returns positions 5, 6 and 7. That makes seven rows against a promised eight, with the hole in the middle of the list.

The worse case is six matching instruments with the excluded one at position 5. The total is 6, so a second page is due, and GetData(5, 5) loads exactly one header and then removes it. The user pages forward and gets an empty list. This is not exotic: one caller passes the category and Id of the first chosen instrument when it asks for the second, so the excluded instrument normally belongs to the very set being listed.

The simplest idea is to subtract one from the total whenever an Id is given. That is wrong on two counts. The instrument may not be in the stored set, in which case a real entry at the end becomes unreachable. And even when it is there, pages after it would still start at the old offsets, so the entry that should move up into the gap never does; with the total reduced, the last instrument could disappear altogether. The total and the offsets have to be corrected together, and both depend on where the excluded instrument stands.

Another option is to load every header once, filter, and serve pages from memory. It is less arithmetic, but it gives up the paging that the list box callbacks are built around and holds every header for as long as the form lives. Teaching InstrumentSearchCondition about an excluded Id would probably be the cleanest in the long run, but that type and the queries behind it serve other code too, and this problem can be solved where the exclusion is known.

So I put the stored set, the condition and the excluded Id behind one small private nested class, SelectableInstruments, with a Count and a Load that speak in positions of the visible list. The form then has a single source for both answers and cannot mix the two numberings again. The fields _removeID and _searchCondition leave the form, since only this class needs them, and the constructor builds the condition in a local variable.

To find the excluded instrument, the class walks the stored headers in blocks of 50 until the Id turns up, and remembers the position, or -1 if it never does. That costs some extra reads when the form opens with an exclusion, at worst one pass over the matching headers, but only one block is held at a time. With Guid.Empty, which the other caller passes when it picks the first instrument, there is nothing to look for and the walk is skipped, so that path keeps its current count and page requests.

Load then has three cases. A page that ends at or before the excluded position is requested unchanged. A page that starts at or after it is requested one position further on. A page that spans it is requested with one header more, and the excluded one is taken out. Back to the eight instruments: Count is 7, Load(0, 5) fetches six headers from position 0 and returns five, and Load(5, 5) fetches from position 6 and returns the last two. Seven rows, seven promised.

For the six instruments, Count is 5, which fits on one page of five. Load(0, 5) ends exactly at position 5, so index plus count is not greater than the excluded position and the request goes through as it stands. The boundary comparison matters here: a start equal to the excluded position must shift, while an end equal to it must not widen.

The stored set could change while the form is open, which would make the remembered position stale. I keep the removal by Id on every loaded page, so the excluded instrument still never appears, whatever has moved. If a widened page turns out not to contain it, the page would hold one header too many, so I trim it back to the count that was asked for. A stale position can still shift a page by one, but the total given to the list box is fixed at opening today as well, so this is no new kind of staleness.

Two assumptions need checking outside these lines. The index given to GetData is probably a zero-based item offset rather than a page number; it is passed straight through to LoadSearchInstrumentHeaders today, so nothing here has depended on its meaning until now. The shifting and the block walk both do. The headers must also come back in the same order on each call, which paging already relies on.

Order inside the constructor matters too. The count is currently taken after IsSearchState has been set, and InstrumentManager may well consult that flag when it counts or loads. I therefore create the SelectableInstruments object after the category branch and just before InitialListBox, so every call still happens with the flag in its final state for this form. The comment there, the constructor summary and the description at the top of the file all need to tell the new story.

A test should pin the total together with the joined pages: for an excluded instrument at the first position, in the middle, on each side of a page boundary and at the very end, the pages joined together must equal the stored order without it, and their length must equal the total. It should also cover an Id that is not in the set and Guid.Empty, where total and pages equal the stored ones, and a category whose only instrument is the excluded one, where the total becomes 0. The list box probably copes with zero already, since an empty category gives the same total today.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of stored instruments so the user can pick one, optionally filtered by
  * category and always leaving out the instrument with removeID. The constructor builds an
- * InstrumentSearchCondition and sets the static InstrumentManager.IsSearchState flag. It then
+ * InstrumentSearchCondition and sets the static InstrumentManager.IsSearchState flag. Condition
+ * and removeID go into a SelectableInstruments object, which counts and pages the stored
+ * instruments as if the removed one were not there. The constructor then
  * creates the list box, whose callbacks fetch pages of headers (GetData), paint each row
  * (DrawItem) and react to taps (OnItemClicked). Picking a row loads the full instrument into
  * SelectInstrument and sets DialogResult OK, while the top toolbar button sets Cancel. Both exits
@@ -28,8 +30,7 @@
     {
         private ucListBox _listBox = null;
         private TInstrument _selectInstrument = null;
-        private Guid _removeID;
-        private InstrumentSearchCondition _searchCondition = null;
+        private SelectableInstruments _instruments = null;
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private IContainer components = null;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// A _category of Unkown means no category filter; removeID is dropped from every page
-        /// GetData loads.
+        /// A _category of Unkown means no category filter. The instrument with removeID is neither
+        /// counted nor listed; Guid.Empty means that nothing has to be left out.
         /// </summary>
         public DUTSelectForm(InstrumentCategory _category,Guid removeID)
         {
@@ -57,23 +58,25 @@
             // Replaces the fixed title set in InitializeComponent with the localised description
             // of the category.
             titleBar.Title = StringsManager.GetString(EnumDescription.GetEnumDescription(_category));
-            _searchCondition = new InstrumentSearchCondition();
-            _removeID = removeID;
+            InstrumentSearchCondition searchCondition = new InstrumentSearchCondition();
 
             if (_category == InstrumentCategory.Unkown)
             {
                 InstrumentManager.IsSearchState = false;
-                _searchCondition.SearchAll = true;
+                searchCondition.SearchAll = true;
             }
             else
             {
                 InstrumentManager.IsSearchState = true;
-                _searchCondition.SearchAll = false;
-                _searchCondition.Category = (int)_category;
-            }
-
-            // This must come after the search condition and _removeID are set, because the list
-            // box reads SearchAll for its item count and GetData reads both.
+                searchCondition.SearchAll = false;
+                searchCondition.Category = (int)_category;
+            }
+
+            // This must come after the search condition and IsSearchState are set, because the
+            // stored instruments are counted and searched right here.
+            _instruments = new SelectableInstruments(searchCondition, removeID);
+
+            // The list box takes its item count and its pages from _instruments.
             InitialListBox();
 
             ResumeLayout(false);
@@ -88,12 +91,9 @@
         void InitialListBox()
         {
             _listBox = new ucListBox(true);
-            // The count comes straight from InstrumentManager for the whole or the
-            // category-filtered set; the removed id is taken out only later, in GetData.
-            if (_searchCondition.SearchAll)
-                _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
-            else
-                _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(_searchCondition);
+            // The removed instrument is already left out of this count, so it matches the rows
+            // that GetData delivers.
+            _listBox.TotalItemCount = _instruments.Count;
             _listBox.GetData = new ucListBox.GetDataHandler(GetData);
             _listBox.DrawItem = new ucListBox.DrawItemHandler(DrawItem);
             _listBox.OnItemClicked = new ucListBox.OnItemClickedHanlder(OnItemClicked);
@@ -136,10 +136,7 @@
 
         List<Object> GetData(Int32 index, Int32 count)
         {
-            List<DIInstrumentHeader> instruments = InstrumentManager.LoadSearchInstrumentHeaders(index, count, _searchCondition);
-            // The excluded instrument is removed after the page is loaded, so a page that contains
-            // it returns one item fewer than count.
-            instruments.RemoveAll(instrument=>instrument.Id == _removeID);
+            List<DIInstrumentHeader> instruments = _instruments.Load(index, count);
             // DrawItem and OnItemClicked cast each item's BindingContext back to
             // DIInstrumentHeader.
             List<Object> list = instruments.ConvertAll<Object>(task => task as Object);
@@ -158,6 +155,87 @@
         Image GetTailImage(LBItem item)
         {
             return ImagesManager.DetailArrow;
+        }
+
+        /// <summary>
+        /// The instruments the user can pick from: the stored ones that match the search condition,
+        /// without the removed one. Count and Load use positions in this reduced list and translate
+        /// them to positions in the stored list.
+        /// </summary>
+        private class SelectableInstruments
+        {
+            private const int LocateBlockSize = 50;
+            private const int NotFound = -1;
+
+            private InstrumentSearchCondition _condition;
+            private Guid _removeID;
+            private int _storedCount;
+            // Position of the removed instrument in the stored list, or NotFound.
+            private int _removePosition;
+
+            public SelectableInstruments(InstrumentSearchCondition condition, Guid removeID)
+            {
+                _condition = condition;
+                _removeID = removeID;
+                _storedCount = GetStoredCount();
+                _removePosition = LocateRemoved();
+            }
+
+            public int Count
+            {
+                get { return _removePosition == NotFound ? _storedCount : _storedCount - 1; }
+            }
+
+            public List<DIInstrumentHeader> Load(int index, int count)
+            {
+                int first = index;
+                int wanted = count;
+                if (_removePosition != NotFound)
+                {
+                    // Behind the removed instrument everything moves up by one position. A page
+                    // that spans it needs one more header to make up for the one taken out.
+                    if (index >= _removePosition)
+                        first = index + 1;
+                    else if (index + count > _removePosition)
+                        wanted = count + 1;
+                }
+
+                List<DIInstrumentHeader> headers = InstrumentManager.LoadSearchInstrumentHeaders(first, wanted, _condition);
+                // Done for every page, so that the removed instrument stays out even if the stored
+                // list has changed since it was located.
+                headers.RemoveAll(header => header.Id == _removeID);
+                // For the same reason a widened page may not have contained it; drop the surplus.
+                if (wanted > count && headers.Count > count)
+                    headers.RemoveRange(count, headers.Count - count);
+                return headers;
+            }
+
+            private int GetStoredCount()
+            {
+                if (_condition.SearchAll)
+                    return InstrumentManager.GetInstrumentCount();
+                return InstrumentManager.GetSearchInstrumentCount(_condition);
+            }
+
+            private int LocateRemoved()
+            {
+                if (_removeID == Guid.Empty)
+                    return NotFound;
+
+                // Goes through the headers block by block, so that a long list is never held in
+                // memory as a whole.
+                for (int start = 0; start < _storedCount; start += LocateBlockSize)
+                {
+                    int size = Math.Min(LocateBlockSize, _storedCount - start);
+                    List<DIInstrumentHeader> block = InstrumentManager.LoadSearchInstrumentHeaders(start, size, _condition);
+                    for (int i = 0; i < block.Count; i++)
+                    {
+                        if (block[i].Id == _removeID)
+                            return start + i;
+                    }
+                }
+                return NotFound;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
